Storing SharePoint folders currently replaces the entire list on the server. A caller who only wants to register one more folder has to fetch the current list, merge it by hand and send everything back, and forgetting that step silently drops every folder already stored. Please offer a way to add folders that keeps the existing ones and returns the full resulting list. Replacing the whole list must keep working as it does today.

SetAllSharePointFolders does what its summary says: the whole server list is replaced with the folders it is given, and the result wraps what the server returns. That is right for a caller who holds the complete list, but awkward for one who holds a single new folder. Suppose the server stores A and B and the caller wants C as well. Passing an array with only C asks the server to keep C alone, so A and B are gone, and nothing in the call or its result flags this as a mistake.

I want the merge to live in this class, beside the replacing call, as AddSharePointFolders. It reads the stored folders through GetAllSharePointFolders, builds an array holding those first and the given ones after them, and hands that to SetAllSharePointFolders. With A and B stored and C passed in, the array sent is A, B, C, and the caller gets back the wrapped reply for the whole list. Reusing the two existing methods means the wrapping of server objects is not written again. An append flag on SetAllSharePointFolders would be the other route, but a method whose name says "set all" should not sometimes mean "add", and its signature is better left alone for present callers.

An empty input deserves its own branch. There is nothing to add, so sending the unchanged list back would only widen the chance of overwriting somebody else's work; the method returns the stored folders without writing. When the server has no folders yet, the read should give an empty array, so the combined array is simply the input. I take the non-null result of GetAllSharePointFolders as its contract. I look at the length of the input before any server call, so a null array fails before anything is read or written.

Two limits belong in the documentation, not in guesswork. The operation is a read followed by a replacement, so a change another client makes between the two calls is lost; callers who merge by hand face the same gap. Also, I do not try to recognise a folder that is already stored. Which property identifies one is not something this class decides, and comparing wrapper references would be useless if each read builds new wrappers. With A and B stored, passing B again sends A, B, B, and the remarks say so. The summary of SetAllSharePointFolders also gains a pointer to the adding method, since that is where someone about to lose folders would be looking.

A test should start with two stored folders, add a third, and check that the reply and a fresh read both hold all three, existing ones first. The server side keeps these folders in a list and answers reads with an array made from it, so order should be observable there, though how its write path stores the array still has to be checked. Further cases are adding to an empty server, and adding an empty array, which should trigger no write. A last one should confirm that SetAllSharePointFolders with only C still asks for a list of just C.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// The whole server list is replaced with the given folders. The result wraps what the
-        /// server returns, not the input array.
+        /// server returns, not the input array. To keep the folders that are already stored,
+        /// use <see cref="AddSharePointFolders"/>.
         /// </summary>
         public SharePointFolder[] SetAllSharePointFolders(Connection vdfConn, SharePointFolder[] folders)
         {
@@ -86,5 +87,31 @@
             }
             return shareFolders;
         }
+
+        /// <summary>
+        /// The given folders are stored after the ones already on the server, which are kept.
+        /// The result wraps the whole list, not only the added folders.
+        /// </summary>
+        /// <remarks>
+        /// This is a read followed by a replacement of the whole list, so a change that another
+        /// client makes between the two calls is lost. A folder that is already stored is not
+        /// recognised and is sent a second time.
+        /// </remarks>
+        public SharePointFolder[] AddSharePointFolders(Connection vdfConn, SharePointFolder[] folders)
+        {
+            //with nothing to add, the list on the server is not written
+            if (folders.Length == 0)
+            {
+                return GetAllSharePointFolders(vdfConn);
+            }
+
+            //put the new folders behind the ones that are currently stored
+            SharePointFolder[] storedFolders = GetAllSharePointFolders(vdfConn);
+            SharePointFolder[] allFolders = new SharePointFolder[storedFolders.Length + folders.Length];
+            storedFolders.CopyTo(allFolders, 0);
+            folders.CopyTo(allFolders, storedFolders.Length);
+
+            return SetAllSharePointFolders(vdfConn, allFolders);
+        }
     }
 }
